The builder tests cover only one example of each refusal. The CGI client builder rejects a buffer size of zero and an interval of -1, but nothing checks negative or extreme values, and nothing shows that explicitly set values reach the built client. The manager builder's blank-name checks cover a single string each. The format check is exercised only with an out-of-range index, never with broken brace syntax or with valid formats. The tests should pin these behaviours down more firmly, so that a loosened validator or a dropped setting fails a test rather than slipping through.

Today the builder tests check each rule with one sample. For the CGI client builder, one Fact checks refusals of a relative URI, `WithBufferSize(0)` and `WithProgressUpdateInterval(-1)`. It also checks that Build refuses a missing URL or logger, and that the defaults are `IUpgradeServiceClient.DEFAULT_BUFFER_SIZE` and 500. For the manager builder, a second Fact checks that `WithAppName("")`, `WithDistributionId(" ")` and `WithUpgradeProcessArguments("-msi {3}")` throw. A third Fact builds a full manager and compares the values it carries.

These cases leave real gaps. Nothing shows that a buffer size the caller chooses, or an interval other than the default 500, reaches the client. A builder that ignored `WithBufferSize` altogether would still pass every present assertion, because the client would simply report the default. The same holds for the interval.

The refusal samples are also single points. A check written as `== 0` instead of `<= 0` on the buffer size would survive the current test. So would an interval check that catches -1 but lets a large negative number through.

My first addition is a Theory over -1 and `int.MinValue`. It asserts that both `WithBufferSize` and `WithProgressUpdateInterval` throw `CgiUpgradeServiceClientBuilderException` for each value. I deliberately leave 0 out of this Theory. Zero is already covered for the buffer size. For the interval I have no evidence either way: the existing test only shows that -1 is refused, and zero may well be a legitimate "report every time" setting.

The second addition is a Fact that builds a client with `WithBufferSize(1024)` followed by `WithBufferSize(4096)`, and `WithProgressUpdateInterval(1000)` followed by `WithProgressUpdateInterval(250)`. It then asserts the client reports 4096 and 250. Under current behaviour, a builder that drops the setting would report the default and 500. A builder that keeps the first call would report 1024 and 1000. Either way the test fails. Only the usual builder rule, where the last call wins and the value is passed on, satisfies it. Using 250 rather than 500 keeps the interval assertion from passing by accident on the default.

On the manager side, only "" is tried for the app name and only " " for the distribution id. The validator probably uses a whitespace-aware emptiness check, given that a single space is refused. I turn this into a Theory over "", " " and "\t", and apply each value to both `WithAppName` and `WithDistributionId`. If either setter only checked for an empty string, the space and tab rows would catch it. I keep the existing Fact untouched, because dropping or loosening its checks is not an option.

For the process arguments, the comment in the existing test says the format is checked when it is set, and that the manager fills only {0} to {2}. That strongly suggests the builder probes the format with three arguments, so any ill-formed composite format should surface as `FormatException`. I add a Theory of malformed formats: "{0" (unclosed), "}" (stray closer), "{x}" (non-numeric index), and "{0} {1} {2} {3}". The last one checks that an extra index is refused even when the valid ones are present. I avoid cases such as a negative index, whose exact exception I am less sure of. The runtime's formatter raises `FormatException` for the four I chose.

The counterpart is a Theory of accepted formats. It captures any exception with `Record.Exception` and asserts it is null. The rows are "{0} {1} {2}", "{{0}} {0} {1} {2}" with escaped braces, and a realistic quoted command line using all three indices. Every accepted row uses all three placeholders. If the builder also insists that each placeholder appears, these rows still pass. I am not trying to pin that stricter rule either way. The escaped-brace row guards against a validator that naively scans for any `{` and trips over literal braces.

No other code needs to change. These tests touch only the builders, start no server, and need no new imports: `Theory`, `InlineData` and `Record` come from the same xUnit namespace that already supplies `Fact` and `Assert`. The new cases slot in next to the tests they extend. The CGI ones go after the first Fact, the blank-name Theory after the manager refusal Fact, and the format Theories at the end of the class.

@@ -35,6 +35,34 @@
         Assert.Equal(500, client.DownloadProgressReportInterval);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void CgiClientBuilder_RefusesNegativeBufferSizeAndInterval(int value)
+    {
+        var builder = new CgiUpgradeServiceClientBuilder();
+
+        Assert.Throws<CgiUpgradeServiceClientBuilderException>(() => builder.WithBufferSize(value));
+        Assert.Throws<CgiUpgradeServiceClientBuilderException>(() => builder.WithProgressUpdateInterval(value));
+    }
+
+    [Fact]
+    public void CgiClientBuilder_HandsExplicitValuesToClient_AndLaterCallsWin()
+    {
+        // 250 differs from the default of 500, so the interval check cannot pass on the default.
+        CgiUpgradeServiceClient client = new CgiUpgradeServiceClientBuilder()
+            .WithUpgradeServerUrl(Url)
+            .WithLogger(NullLogger<CgiUpgradeServiceClient>.Instance)
+            .WithBufferSize(1024)
+            .WithBufferSize(4096)
+            .WithProgressUpdateInterval(1000)
+            .WithProgressUpdateInterval(250)
+            .Build();
+
+        Assert.Equal(4096, client.BufferSize);
+        Assert.Equal(250, client.DownloadProgressReportInterval);
+    }
+
     [Fact]
     public void ManagerBuilder_RefusesMissingClientEmptyNamesAndMalformedFormat()
     {
@@ -46,6 +74,18 @@
         // The format is checked when it is set, and {3} is refused because the manager fills only
         // {0} to {2}: the MSI path, its parameters and the process id, as the manager tests show.
         Assert.Throws<FormatException>(() => builder.WithUpgradeProcessArguments("-msi {3}"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void ManagerBuilder_RefusesBlankAppNameAndDistributionId(string name)
+    {
+        var builder = new UpgradeManagerBuilder();
+
+        Assert.Throws<UpgradeManagerBuilderException>(() => builder.WithAppName(name));
+        Assert.Throws<UpgradeManagerBuilderException>(() => builder.WithDistributionId(name));
     }
 
     [Fact]
@@ -71,4 +111,24 @@
         // building the manager created the download folder.
         download.Delete();
     }
+
+    [Theory]
+    [InlineData("{0")]
+    [InlineData("}")]
+    [InlineData("{x}")]
+    [InlineData("{0} {1} {2} {3}")]
+    public void ManagerBuilder_RefusesMalformedProcessArguments(string format)
+    {
+        Assert.Throws<FormatException>(() => new UpgradeManagerBuilder().WithUpgradeProcessArguments(format));
+    }
+
+    [Theory]
+    [InlineData("{0} {1} {2}")]
+    [InlineData("{{0}} {0} {1} {2}")]
+    [InlineData("-msi \"{0}\" -params \"{1}\" -pid {2}")]
+    public void ManagerBuilder_AcceptsWellFormedProcessArguments(string format)
+    {
+        // Escaped braces are literal text, so they must not be mistaken for placeholders.
+        Assert.Null(Record.Exception(() => new UpgradeManagerBuilder().WithUpgradeProcessArguments(format)));
+    }
 }
